The dynamic filter rows of this export can look for a location, owner, applicant or agent name that starts with the text or contains it as one unbroken piece. Someone who types "Hidalgo 12" misses the location "Hidalgo # 12 - B", and a surname typed before the given name finds nobody.

Let these rows also ask for every word of the text, anywhere in the value and in any order, when their operator is 2. Those rows ignore that value today. Blanks and commas separate words. Operators 0 and 1, the id filter and all other filters must keep their results.

The filter rows give a location or name column two ways to match. Operator 0 compares the column with the text as a prefix, and operator 1 puts '%' in front of the parameter so the text may sit anywhere. Both treat the text as one piece. If the stored value has anything between two typed words, or holds them in another order, neither operator can match it.

The location shows this best, because its text carries separators of its own. For "Hidalgo # 12 - B", the text "Hidalgo 12" with operator 1 gives a pattern that amounts to '%Hidalgo 12%', assuming the export adds the closing '%' to the value it passes, as it probably does. The stored text has " # " between the street and the number, so the row does not match. Names suffer in the same way when the surname is typed first.

Operator 2 is the natural slot. On an id row it already means greater than, but for the four texts only 0 and 1 are tested: the two Cond calls in the inner loop both fail and no predicate results. A text row that carries 2 is therefore ignored today, so giving it a meaning changes nothing for 0 and 1. It does change the outcome for a caller that sends 2 with a text column, and the task says so openly.

I consider loosening operator 1 instead, so that contains always works word by word. That would need no new operator value, but it would quietly widen results that people get today: an export for "Hidalgo 12" would start returning rows it now leaves out. Keeping the exact contains and adding a separate choice is safer, and a user who wants the phrase still has it.

Another route is to replace the blanks in the text with '%' and keep the single parameter. That handles "Hidalgo 12" but still demands the typed order, so the surname-first case stays broken. The value is also prepared on the export's side, not here. One condition per word, joined by the same and as everything else in the WHERE clause, handles both cases with plain like predicates.

The difficult part is binding. setParameters walks the 65 flags, binds the values whose flag is 0 at rising positions, and then binds whatever sListValuesWP2 holds. A word has no flag and no place among the 65 values, since a text may hold any number of words. The list that already serves the status filters is the right home: it exists for values whose count is only known when the statement is built.

That choice fixes where the predicates may stand. The values from the list take the positions after all flagged ones, so the word conditions must come after all flagged predicates too. Adding them to the WHERE clause inside the row loop would put them ahead of the column filters and misalign the positions. So the loop only collects the conditions in sWordConditions, and they are added once the last TextFilter call is done, just before the first InList call.

The words themselves can go into sListValuesWP2 straight away, while the rows are read. The list is cleared at the start of each statement, the rows run first, and the InList calls that add the status values run afterwards. The words therefore precede the status values in the list exactly as their conditions precede the IN lists in the text. Within the words, AllWords adds one condition and one value in the same step, so those two orders cannot drift apart.

With row 1 on the location, operator 2 and "Hidalgo 12", the present lines add nothing for that row, and the export comes out as if the row were empty. Under the new lines the two existing predicates still stay out and their values are not bound. Two conditions follow, one on @AVControltramiteorpredioubicacion1_1 and one on @AVControltramiteorpredioubicacion1_2, with the values "Hidalgo" and "12". "Hidalgo # 12 - B" holds both, so it is exported. If nothing else is filtered but two status values are chosen, the words take positions 1 and 2 and the status values 3 and 4.

SplitWords separates on blanks, tabs and commas and drops empty pieces, so doubled blanks do no harm. Treating the comma as a separator matters for names typed as surname, comma, given name, where the first word would otherwise carry the comma and match nothing. A text made only of commas yields no word and adds no condition, so such a row filters nothing, much as a blank one does. I accept that, since there is nothing in it to look for.

A repeated word would only repeat a condition, so it is kept once. The comparison is exact, not case-insensitive, because whether "HIDALGO" and "Hidalgo" are the same is for the database's collation to decide. If the collation tells them apart, both conditions are needed. Under a collation that ignores case, the second is merely redundant.

A word matches inside longer words as well, so "12" also finds "112". That is how contains behaves already, and asking for whole words would need rules about separators that the location and the names do not share. Wildcard characters in a word keep their meaning in the like pattern, as they do in the pattern of operator 1. I do not want the new operator to read the same text differently from its neighbours.

Several comments would become false or incomplete and have to follow: the description at the top, the summary of conditional_P00WP2, the note saying that only InList refills the list, the summary of the list itself, and the two remarks in setParameters about what comes last. The warning about misaligned positions now has to cover the word conditions too, because anyone moving them would break the binding without a compile error.

The export creates this class with no arguments and that stays valid, since the constructor is untouched. Its filter screen probably still has to offer the new operator for the text columns, and I should check that the constraints carry the typed text without an added '%'. A test should build the statement for a two-word location plus a status list and compare the order of the parameter names with the order of the bound values. It should also pin that operators 0 and 1 give the same statement as now, that operator 2 on an id row still means greater than, and that a repeated word is bound once.

@@ -3,7 +3,8 @@
 // the requests of screen 5 (the list's AV175IdPantallaNumerico; obtenerfolioexpediente gives
 // them the "LUSGC/" folio) with their owner, applicant, agent, property, procedure, variant and
 // version, narrowed by the three dynamic filter rows (id less than, equal to or greater than; the
-// location, owner, applicant or agent name starting with or containing the text) and the column
+// location, owner, applicant or agent name starting with the text, containing it, or holding every
+// word of it in any order) and the column
 // filters (a pattern or the value chosen, the from/to ranges, the six multi-select status lists
 // as IN lists, the "without cadastral key" choice), in the order chosen. Written from the export's
 // dynParam constraints (103), execute parameters (65) and buffers (41), after part 245's list
@@ -35,15 +36,23 @@
       /// <summary>The export's columns in its order (1-24); the file number (6) is computed per row, so it sorts by the keys.</summary>
       private static readonly string[] sOrderColumn = new string[] {"T1.[CveFteMT]", "T1.[CveEntidadControl]", "T1.[ControlTramiteORId]", "T1.[ControlTramiteORDocumentoFolio]", "T1.[ControlTramiteORDescripcion]", "", "T6.[CatTramitesDUDescripcion]", "T6.[CatTramitesDUFundamentoJuridico]", "T1.[CatTramitesDUVarianteID]", "T7.[CatTramitesDUVarianteDescripcion]", "T1.[CatTramitesDUVarianteVersionId]", "T8.[CatTramitesDUVarVersionVigIniFecha]", "T8.[CatTramitesDUVarVersionVigFinFecha]", "T1.[ControlTramiteOREstatus]", "T1.[ControlTramiteORPagoEstatus]", "T1.[ControlTramiteORResolutivoEstatus]", "T1.[ControlTramiteORDocumentoEstatus]", "T1.[ControlTramiteORDROEstatus]", "T1.[ControlTramiteORPredioId]", "T5.[PredioCveCatastral]", "T1.[ControlTramiteORPredioSinCveCatastral]", "T1.[ControlTramiteORPredioOtroCveCatastral]", "T5.[PredioStatus]", "T5.[PredioColoniaId]"};
 
-      /// <summary>The values of the multi-select status lists the last statement named, bound after the others.</summary>
+      /// <summary>The operator of a location or name row that asks for every word of its text, in any order.</summary>
+      private const short nOperatorAllWords = 2;
+
+      /// <summary>
+      /// The values bound after the flagged ones, in the order the last statement named them: the words
+      /// of the filter rows with the all-words operator, then the values of the multi-select status lists.
+      /// </summary>
       private List<string> sListValuesWP2 = new List<string>();
 
       /// <summary>
       /// The statement for the constraints as the export's dynParam lists them; the 65 flags say which
       /// of the execute values the text leaves out (1). Per row: the id (<, =, > by operator 0, 1, 2),
-      /// then location, owner, applicant and agent (operator 0 starts with, 1 contains); then each column
-      /// filter: a text like its pattern where no value is chosen, or equal to the value chosen, the
-      /// ranges where given; the status lists where any value is chosen, one parameter a value, last.
+      /// then location, owner, applicant and agent (operator 0 starts with, 1 contains, 2 holds every
+      /// word); then each column filter: a text like its pattern where no value is chosen, or equal to
+      /// the value chosen, the ranges where given. The predicates without a flag come last: the words
+      /// of the rows with operator 2, one parameter a word, then the status lists where any value is
+      /// chosen, one parameter a value.
       /// </summary>
       protected Object[] conditional_P00WP2( IGxContext context ,
                                              Object[] dynConstraints )
@@ -54,8 +63,12 @@
          // be bound, and Cond sets it to 1 otherwise.
          short[] GXv_int1 = new short[65];
          // The list is instance state that setParameters reads. It is cleared here and refilled by
-         // InList, so setParameters binds the list values of the latest statement built.
+         // AllWords and then InList, so setParameters binds the values of the latest statement
+         // built.
          sListValuesWP2.Clear();
+         // The word conditions of the rows wait here until every flagged predicate is in the
+         // statement, because their values are bound after the flagged ones.
+         List<string> sWordConditions = new List<string>();
          // Always present and bound to no parameter, so the WHERE clause is never empty.
          AddWhere(sWhereString, "(T1.[ControlTramiteORPantallaId] = 5)");
          // Parallel arrays indexed by k: the column, the selector value that picks it, and its
@@ -93,6 +106,12 @@
                // @lVControltramiteorpropietarionombrecompleto1)".
                Cond(sWhereString, GXv_int1, f+3+2*k, bText && ( nOperator == 0 ), "("+sNameColumn[k]+" like "+sParm+")");
                Cond(sWhereString, GXv_int1, f+4+2*k, bText && ( nOperator == 1 ), "("+sNameColumn[k]+" like '%' + "+sParm+")");
+               // With operator 2 neither predicate above is kept, so the whole text is not bound;
+               // its words are, each with a parameter of its own.
+               if ( bText && ( nOperator == nOperatorAllWords ) )
+               {
+                  AllWords(sWordConditions, sNameColumn[k], (string)c[s+3+k], "@AV"+sNameParm[k]+(r+1)+"_");
+               }
             }
          }
          // The text column filters: (flag of the pattern, index of the value chosen, its column); the pattern follows the value chosen.
@@ -134,6 +153,12 @@
          TextFilter(sWhereString, GXv_int1, 61, c, 69, "T1.[ControlTramiteORPredioOtroCveCatastral]", "Tfcontroltramiteorprediootrocvecatastral");
          // Flags 63 and 64 are the last of the 65; the colony filter reads c[72] and c[73].
          TextFilter(sWhereString, GXv_int1, 63, c, 72, "T5.[PredioColoniaId]", "Tfcontroltramiteorprediocoloniaid");
+         // The words of the rows, after the last flagged predicate and before the status lists:
+         // the order in which sListValuesWP2 receives their values.
+         foreach ( string sWordCondition in sWordConditions )
+         {
+            AddWhere(sWhereString, sWordCondition);
+         }
          // The status lists (their counts at 59-63 and 71), last, so their values follow the others.
          InList(sWhereString, "T1.[ControlTramiteOREstatus]", c[1], (int)c[59], "@AVEstatusSels");
          InList(sWhereString, "T1.[ControlTramiteORPagoEstatus]", c[3], (int)c[60], "@AVPagoEstatusSels");
@@ -197,6 +222,48 @@
          bool bSel = ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[nSel]));
          Cond(sWhereString, flags, nFlag, ! bSel && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[nSel+1])), "("+sColumn+" like @lV"+sName+")");
          Cond(sWhereString, flags, nFlag+1, bSel, "("+sColumn+" = @AV"+sName+"_sel)");
+      }
+
+      /// <summary>
+      /// One condition per word of a row's text, each asking for its word anywhere in the column
+      /// (sParm1, sParm2...). The conditions go to sConditions, for the caller to add after the flagged
+      /// predicates; the words go to sListValuesWP2 in the same order. The text "Hidalgo 12" asks for
+      /// "Hidalgo" and for "12", so it finds the location "Hidalgo # 12 - B".
+      /// </summary>
+      private void AllWords( List<string> sConditions ,
+                             string sColumn ,
+                             string sText ,
+                             string sParm )
+      {
+         List<string> sWords = SplitWords(sText);
+         for ( int i = 1 ; i <= sWords.Count ; i++ )
+         {
+            // Example: the second word of row 1's location gives "(... like '%' +
+            // @AVControltramiteorpredioubicacion1_2 + '%')". The value bound is the bare word, so
+            // both wildcards are in the statement.
+            sConditions.Add("("+sColumn+" like '%' + "+sParm+i+" + '%')");
+            sListValuesWP2.Add(sWords[i-1]);
+         }
+      }
+
+      /// <summary>
+      /// The words of a text, separated by blanks, tabs or commas, in the order typed and each once.
+      /// A text with nothing but separators has no words, so its row adds no condition.
+      /// </summary>
+      private static List<string> SplitWords( string sText )
+      {
+         List<string> sWords = new List<string>();
+         char[] cSeparators = new char[] {' ', '\t', ','};
+         foreach ( string sWord in sText.Split(cSeparators, StringSplitOptions.RemoveEmptyEntries) )
+         {
+            // Only an exact repetition is dropped: whether two words that differ in case are the
+            // same is left to the collation of the column.
+            if ( ! sWords.Contains(sWord) )
+            {
+               sWords.Add(sWord);
+            }
+         }
+         return sWords ;
       }
 
       /// <summary>The column IN the values chosen, one parameter a value (sParm1, sParm2...), where any is chosen.</summary>
@@ -404,7 +471,8 @@
 
       /// <summary>
       /// parms holds the 65 flags, then the 65 values in the order execute passes them: the values whose
-      /// predicate the statement keeps are bound, then the status lists' values, as the statement names them.
+      /// predicate the statement keeps are bound, then the words of the rows that ask for every word and
+      /// the status lists' values, as the statement names them.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -422,8 +490,11 @@
                stmt.SetParameter(sIdx, parms[65+i]);
             }
          }
-         // The list values come last, matching the place of the IN lists at the end of the WHERE
-         // clause; moving those predicates would misalign the positions.
+         // The words and the list values come last, matching the place of the word conditions and
+         // the IN lists at the end of the WHERE clause; moving those predicates would misalign the
+         // positions. Example: with only row 1's location asking for the words of "Hidalgo 12" and
+         // two status values chosen, no flag is zero, the words become parameters 1 and 2, and the
+         // two list values become parameters 3 and 4.
          foreach ( string sValue in sListValuesWP2 )
          {
             sIdx = (short)(sIdx+1);
